The shared list of particle names is put in place before its rows are read. A load that fails partway leaves an empty or truncated list, which later reads return as if complete, and another thread can see the list while it is still filling.

Only a fully read list should ever be visible. After a failure the exception still reaches the caller, whatever was there before stays, and a read that finds nothing loaded queries again. Simultaneous first reads should share one load, and an assignment made during a load should wait and then win. An empty result is still kept.

The cause sits in the first statement of Creer_Liste_General_Particules_nom. It assigns a new empty list to the static field _General_Particules_noms, and only then opens the connection and reads the view. From that moment the field is non-null, and non-null is exactly what the General_Particules_noms getter takes to mean loaded. The existing comment admits as much: a failed query leaves an empty or partly filled list that the null check does not reload.

Take a view holding three rows with the codes DE, DU and VON, and suppose the read fails after the first one. Today the caller that triggered the load gets the exception, but the field holds a list with the single entry DE. Every later read of General_Particules_noms finds it non-null and returns that one entry. If the connection cannot be opened at all, the later reads return zero entries. Nothing tells those callers that the data is short, and the state lasts until somebody resets the field or calls the load method directly.

The same early assignment has a second effect. The list is static, so a second thread reading General_Particules_noms while the first is in the while loop sees a non-null field and receives the list being filled. It may count one entry out of three, or enumerate the list while Add is changing it, which List does not support. The Add call also goes through the field on every row, so an assignment made in the middle of a load receives the remaining rows, and an assignment of null makes the next Add fail on a null reference.

Both effects disappear if the rows are gathered in a local list and the field is assigned only once reading is over. I put the reading in its own private method, Lire_General_Particules_noms, which returns the finished list and never touches the shared field. Creer_Liste_General_Particules_nom then becomes a single assignment of that result. Since the right-hand side is evaluated first, an exception anywhere in the query leaves the field as it was, with no catch block needed.

I considered catching the exception and setting the field back to null. That would cure the failed first load, but it would throw away a good list when a later reload fails, and it would still show the half-filled list to other threads. Treating an empty list as not loaded is another option, since the getter comment says the place list does something different here. It would miss the truncated case and would query again on every read when the view is legitimately empty, which the comment describes as deliberately avoided. I keep null as the only trigger.

Building locally is not quite enough for simultaneous first reads. Two threads could both find null, both query, and each publish a list of its own, so that one caller holds an object that is no longer the shared one. As the list is mutable and handed out directly, that matters: an entry added to the losing copy would vanish from everyone else's view. So I add one private lock object. The getter checks the field, takes the lock if it is null, and checks again before loading. The load method takes the same lock, and because C# locks are re-entrant the nested call from the getter is safe.

The getter also reads the field twice today, once for the test and once for the return, so a reset to null between the two would make it return null. Keeping the value in a local variable closes that gap. The usual path stays cheap, since a loaded list is returned without taking the lock. For that unlocked read to be sound I mark the field volatile, so a thread that sees the new reference also sees the rows written before it was published.

Both setters take the lock as well. Without it, a value assigned during a load would be overwritten when the load finishes, whereas today the field ends up pointing at the assigned list, albeit with stray rows appended. With the lock the assignment waits for the load and then prevails, and its list receives no rows it did not ask for. The cost is that a setter can block for the length of a query, which seems acceptable for such a small read. The General_Particules_noms_SansCreation getter stays free of the lock, because its purpose is to give access without querying or waiting.

Some results do change for callers. After a failed first load, General_Particules_noms_SansCreation returns null where it used to return an empty or short list; it could already return null before any load. A later read of General_Particules_noms runs the query again, so if the database is still unavailable it throws again instead of quietly handing back an empty list. In the three-row example, once the fault clears, the next read returns DE, DU and VON.

A reload behaves better too. Suppose three entries are loaded and Creer_Liste_General_Particules_nom is called again. At present the field drops to zero entries at once and grows back, and a failure leaves it short. With the new order, readers keep getting the three old entries until the new list is complete, and a failure leaves those three in place. A successful reload still installs a new list object, so a caller holding the earlier reference keeps the earlier contents, as it does now.

Holding a lock during a query calls for one check: Fonctions_BDD.OU.Db_Commun_SQLite is evaluated inside it. It is probably a plain path or connection string, but it still has to be confirmed that it neither reads this list itself nor waits on another thread that does. The query text, the two columns read and the order of the rows are untouched, and a missing column still throws from the reader's indexer; the comment there should simply add that the load is then abandoned.

Tests should pin the failure path first: with the field null and an unusable database, a read throws, General_Particules_noms_SansCreation is null afterwards, and a read against a working database returns every row. A second test should load, break the database, call the load method, and check that the same list object is still there. A third should start several first reads together and check that they all receive one and the same object. An empty view should give an empty, non-null list that a second read returns unchanged.

@@ -2,7 +2,9 @@
  * Defines a particle name paired with a code, and keeps one process-wide list of them loaded from
  * the v_GEN_PARTICULES view of the common SQLite database. General_Particules_noms loads the
  * static list on first read. General_Particules_noms_SansCreation gives direct access to the same
- * field without querying, so it may return null.
+ * field without querying, so it may return null. The list is put in place in one step, once every
+ * row has been read: a load that fails leaves the previous list, or null, as it was. Loads and
+ * assignments go through one lock, so that threads never see a list that is still being filled.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -45,7 +47,15 @@
 
     public class Liste_General_Particules_noms
     {
-        static List<C_General_Particules_noms> _General_Particules_noms;
+        /// <summary>
+        /// Held while the list is loaded or assigned. Reading the field does not need it.
+        /// </summary>
+        static readonly object _Verrou_Particules_noms = new object();
+        /// <summary>
+        /// Null until a load succeeds or a list is assigned. It is volatile because the accessors
+        /// read it outside the lock.
+        /// </summary>
+        static volatile List<C_General_Particules_noms> _General_Particules_noms;
         public Liste_General_Particules_noms()
         {
 
@@ -57,18 +67,36 @@
                 // Unlike the place list, only a null list triggers loading. An empty result is
                 // kept, and no further query runs until the field is set back to null or
                 // Creer_Liste_General_Particules_nom is called again.
-                if (_General_Particules_noms == null)
+                // A failed load leaves the field null, so the next read queries again.
+                List<C_General_Particules_noms> liste = _General_Particules_noms;
+                if (liste == null)
                 {
-                    Creer_Liste_General_Particules_nom();
+                    lock (_Verrou_Particules_noms)
+                    {
+                        // Another thread may have finished the load while this one was waiting.
+                        if (_General_Particules_noms == null)
+                        {
+                            Creer_Liste_General_Particules_nom();
+                        }
+                        liste = _General_Particules_noms;
+                    }
                 }
-                return _General_Particules_noms;
+                return liste;
             }
 
             set
             {
-                _General_Particules_noms = value;
+                lock (_Verrou_Particules_noms)
+                {
+                    _General_Particules_noms = value;
+                }
             }
         }
+        /// <summary>
+        /// Gives the list as it stands, without querying and without waiting for a load in
+        /// progress. Null means that no load has succeeded and no list has been assigned, or that
+        /// the field was set back to null.
+        /// </summary>
         public static List<C_General_Particules_noms> General_Particules_noms_SansCreation
         {
             get
@@ -78,15 +106,33 @@
 
             set
             {
-                _General_Particules_noms = value;
+                lock (_Verrou_Particules_noms)
+                {
+                    _General_Particules_noms = value;
+                }
             }
         }
 
+        /// <summary>
+        /// Queries the view and replaces the shared list, even when one is already loaded. If the
+        /// query fails, the exception goes to the caller and the previous list, or null, stays.
+        /// </summary>
         public static void Creer_Liste_General_Particules_nom()
         {
-            // Because the field is replaced first, a failed query leaves an empty or partly filled
-            // list, which the null check above does not reload.
-            _General_Particules_noms = new List<C_General_Particules_noms>();
+            lock (_Verrou_Particules_noms)
+            {
+                // The reading ends before the assignment is made, so the field never points to a
+                // list that is still being filled.
+                _General_Particules_noms = Lire_General_Particules_noms();
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of the view into a new list, without touching the shared one.
+        /// </summary>
+        static List<C_General_Particules_noms> Lire_General_Particules_noms()
+        {
+            List<C_General_Particules_noms> liste = new List<C_General_Particules_noms>();
 
             using (SQLiteConnection cnn_Requete = new SQLiteConnection(Fonctions_BDD.OU.Db_Commun_SQLite))
             {
@@ -95,7 +141,8 @@
                     cnn_Requete.Open();
                 }
                 // Every column is selected, but only CodeParticules and NomParticules are read by
-                // name; if the view lacks either column, the reader's indexer throws.
+                // name; if the view lacks either column, the reader's indexer throws and the load
+                // is abandoned.
                 string stCode_Requete = "SELECT * FROM v_GEN_PARTICULES";
 
                 using (SQLiteCommand cmdSQLite_Ajout = new SQLiteCommand(stCode_Requete, cnn_Requete))
@@ -106,12 +153,14 @@
                         {
                             while (sqlDr.Read())
                             {
-                                _General_Particules_noms.Add(new C_General_Particules_noms(sqlDr["CodeParticules"].ToString(), sqlDr["NomParticules"].ToString()));
+                                liste.Add(new C_General_Particules_noms(sqlDr["CodeParticules"].ToString(), sqlDr["NomParticules"].ToString()));
                             }
                         }
                     }
                 }
             }
+
+            return liste;
         }
     }
 }
